When the Student group of a form already asks for special circumstances, the Special Circumstances step unticks every application-level choice and greys the panel out without a word. An administrator cannot tell why the choices are unavailable, or that circumstances currently asked for the whole application are about to be switched off when the step is saved. The step should say, in the panel itself, which circumstances are asked for each student and which application-level ones will stop being asked for after saving. Forms whose Student group has none should look as they do today.

Load collects the non-deleted special-circumstance fields of the Student group and only ever asks whether there are any. If there are, it sets IsChecked to false on every FieldInput in spSpecialCircumstances and disables ccSpecialCircumstances. The rule makes sense: a circumstance is asked either for each student or for the application as a whole. What is missing is any sign of the rule on the screen.

The silence matters most when the application group already has circumstances of its own. Load clears the ticks, and Save then calls Process on every input in that unticked state, which probably takes the matching fields off the group. FieldInput.Process is where I still have to confirm that. So an administrator who merely walks through the step can lose a question from the form, with a grey panel as the only hint.

Take a Student group with live FosterChild and Homeless fields, and an application group with Migrant. Today the list holds two IDs, Count is above zero, all the inputs are unticked and the panel is disabled; nothing mentions Foster Child, Homeless or Migrant. With the change the same panel opens with "Asked for each student instead: Foster Child, Homeless." and, on the next line, "No longer asked for the whole application once this step is saved: Migrant." That second sentence is the valuable one, because Migrant is not asked for the students either.

Now take a Student group whose only circumstance field has IsDeleted set. The filter drops it, the list is empty, and the else branch enables the panel. That holds before and after, and no notice is built, so forms without student-level circumstances keep the screen they have. Load clears the panel's children on every visit, so a notice from an earlier visit cannot linger or pile up.

To name the circumstances I need their types rather than their IDs. The IDs serve nothing beyond the count, so I collect FieldTypes values from FieldTypeID instead and make them distinct, since a repeated name in a sentence would look like a mistake. Distinct can never turn a non-empty list into an empty one, so the decision to disable the panel is unaffected. The application-level names come from FormUtility.HasField over _scFieldTypes, the check the radio buttons in Load already rely on. Whether HasField skips fields marked deleted should be checked, because otherwise the second sentence could mention one that is already gone.

I considered a tooltip on ccSpecialCircumstances. A tooltip on a disabled control needs an extra setting to appear at all, and even then someone has to hover over a dead panel to find it. A message box from Load would interrupt every visit to the step. Plain text above the inputs is there when the question arises, and a TextBlock stays readable inside a disabled container unless a style says otherwise. I build it in code, as Load already does for the inputs, so the markup needs no counterpart.

Putting a TextBlock among the inputs has one consequence that must be handled. Save walks spSpecialCircumstances.Children with Cast<FieldInput>, which would throw on the notice, and the catch block would turn that into an error report and a false return. Save therefore has to pick out the inputs with OfType<FieldInput>. In Load the unticking runs before the notice is inserted, so its Cast still meets only inputs. The benefit types panel never receives a notice, and its loop stays as it is.

The display names come from the enum names, with a space put before each capital that follows a non-capital: FosterChild reads as "Foster Child", HeadStart as "Head Start", and Homeless is unchanged. A regular expression would be shorter, but importing its namespace brings in a second Group type, which would clash with the Group this class constructs, so a small character loop is the safer choice. The student-level types may use enum names of their own; the wording for those is worth a look on screen.

For callers nothing moves. The wizard creates this step with a parameterless constructor, which stays, and Load and Save keep their signatures. Which fields end up on the form is also decided as before: the notice reports the outcome and does not alter it. I deliberately leave the unticking rule alone, since changing what gets saved is a separate decision from explaining it.

A test should pin down four things: both sentences appear for the FosterChild, Homeless and Migrant form; only the first appears when the application group has no circumstances; no TextBlock is present when the student fields are absent or all deleted; and Save still returns true with the notice in the panel. The last guards the OfType change, the easiest part to undo by accident.

@@ -2,8 +2,10 @@
  * Sets which special-circumstance and benefit-program fields the form's Application group carries,
  * and whether a second benefit number and a benefit signer are asked for. Load makes sure the
  * group exists, builds one FieldInput per fixed field type over it, and sets the radio buttons
- * from the fields already present. Save then ensures a benefit number field, adds or removes the
- * optional fields to match the radio buttons, and has each FieldInput process its own state.
+ * from the fields already present. When the Student group already asks for special circumstances,
+ * Load also puts a notice above the disabled inputs. Save then ensures a benefit number field,
+ * adds or removes the optional fields to match the radio buttons, and has each FieldInput process
+ * its own state.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
         /// </summary>
         List<FieldTypes> _scFieldTypes = new List<FieldTypes>();
         List<FieldTypes> _btFieldTypes = new List<FieldTypes>();
+
+        /// <summary>
+        /// Wording of the notice above the disabled special-circumstance inputs. In both texts {0}
+        /// is a comma-separated list of circumstance names.
+        /// </summary>
+        const string StudentNoticeFormat = "Asked for each student instead: {0}.";
+        const string DroppedNoticeFormat = "No longer asked for the whole application once this step is saved: {0}.";
 
         #endregion
 
@@ -80,18 +89,21 @@
                 appGroup.Fields = new ObservableCollection<Field>();
 
             spSpecialCircumstances.Children.Clear();
-            var fields = new List<int>();
-            // IDs of the non-deleted special-circumstance fields on the Student group, when that
-            // group and those fields exist.
+            var studentTypes = new List<FieldTypes>();
+            // Distinct types of the non-deleted special-circumstance fields on the Student group,
+            // when that group and those fields exist.
             var studentFields = FormUtility.GetFields(Wizard.Bundle.Form.Groups.FirstOrDefault(g => g.GroupType == GroupTypes.Student), FormUtility.StudentSpecialCircumstanceFieldTypes);
             if (studentFields != null)
-                fields = studentFields.Where(f => !f.IsDeleted).Select(f => f.ID).ToList();
+                studentTypes = studentFields.Where(f => !f.IsDeleted).Select(f => (FieldTypes)f.FieldTypeID).Distinct().ToList();
             _scFieldTypes.ForEach(ft => spSpecialCircumstances.Children.Add(new FieldInput(ft, appGroup)));
             // When the Student group has such fields, every application-level input is unchecked
-            // and the panel is disabled, so Save processes them in the unchecked state.
-            if (fields.Count > 0)
+            // and the panel is disabled, so Save processes them in the unchecked state. A notice
+            // above the inputs says so.
+            if (studentTypes.Count > 0)
             {
+                var droppedTypes = _scFieldTypes.Where(ft => FormUtility.HasField(appGroup, ft)).ToList();
                 spSpecialCircumstances.Children.Cast<FieldInput>().ToList().ForEach(c => c.chk.IsChecked = false);
+                spSpecialCircumstances.Children.Insert(0, CreateStudentNotice(studentTypes, droppedTypes));
                 ccSpecialCircumstances.IsEnabled = false;
             }
             else
@@ -106,6 +118,30 @@
             rbBenefitNumber2No.IsChecked = !FormUtility.HasField(appGroup, FieldTypes.BenefitNumber2);
             rbBenefitSignerYes.IsChecked = FormUtility.HasField(appGroup, FieldTypes.BenefitSigner);
             rbBenefitSignerNo.IsChecked = !FormUtility.HasField(appGroup, FieldTypes.BenefitSigner);
+        }
+
+        /// <summary>
+        /// Builds the notice for a form whose Student group already asks for special
+        /// circumstances. The second sentence appears only if the application has some to lose.
+        /// </summary>
+        private static TextBlock CreateStudentNotice(List<FieldTypes> studentTypes, List<FieldTypes> droppedTypes)
+        {
+            var text = String.Format(StudentNoticeFormat, JoinNames(studentTypes));
+            if (droppedTypes.Count > 0)
+                text += Environment.NewLine + String.Format(DroppedNoticeFormat, JoinNames(droppedTypes));
+            return new TextBlock() { Text = text, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 6) };
+        }
+
+        private static string JoinNames(List<FieldTypes> fieldTypes)
+        {
+            return String.Join(", ", fieldTypes.Select(ft => GetDisplayName(ft)).ToArray());
+        }
+
+        private static string GetDisplayName(FieldTypes fieldType)
+        {
+            // FosterChild becomes "Foster Child"; a run of capitals stays together.
+            var name = fieldType.ToString();
+            return String.Concat(name.Select((c, i) => i > 0 && Char.IsUpper(c) && !Char.IsUpper(name[i - 1]) ? " " + c : c.ToString()).ToArray());
         }
 
         public bool Save(bool validate)
@@ -124,7 +160,8 @@
                 FormUtility.AddRemoveField(appGroup, FieldTypes.BenefitSigner, rbBenefitSignerNo.IsChecked.Value, "Benefit Signer", String.Empty, null);
                 FormUtility.AddRemoveField(appGroup, FieldTypes.BenefitNumber2, rbBenefitNumber2No.IsChecked.Value, "Benefit Number 2", String.Empty, null);
                 // Each input processes its own state against the group it was given in Load.
-                spSpecialCircumstances.Children.Cast<FieldInput>().ToList().ForEach(c => c.Process());
+                // The special-circumstance panel may also hold the notice, which is skipped.
+                spSpecialCircumstances.Children.OfType<FieldInput>().ToList().ForEach(c => c.Process());
                 spBenefitTypes.Children.Cast<FieldInput>().ToList().ForEach(c => c.Process());
             }
             catch (Exception ex)
